The bleeding and poison debuffs and the food attack buff run on schedules fixed in code. Today each debuff costs 2 HP every 6 seconds and clears after 5 ticks, and the food buff lasts 30 seconds. Bleeding and poison cannot be made to differ, and balancing means editing code. Their trigger chances can already be tuned per object in the inspector, but their timing and damage cannot. These schedules should be tunable in the same way, and the out-of-the-box values should keep today's behaviour exactly.

Three timers in this component drive the buffs and debuffs. `updateBleeding` adds `Time.deltaTime` to `fBleedingTimer`. When the timer reaches `6.0f`, it resets the timer, increments `iBleedingStack`, calls `SetHP (-2, "출혈", 0)`, says "지혈제가 필요해", and calls `ClearBleeding` once the stack is `>= 5`. `updatePoison` follows exactly the same schedule with "중독" and the poison effect toggle. `updateFoodDamageUp` ends the attack buff once `fFoodDamageUpTimer >= 30.0f`. All of these numbers are literals, so the only way to retune a debuff is to change code. Bleeding and poison are also bound to one identical schedule.

The component already has a precedent for tuning these effects. `iBleedingProb` and `iPoisonProb` are public instance fields, and the code that rolls the chances on an animal hit reads them. The chance of a debuff is therefore already data, but the debuff itself is not. The gap is that pairing, so I want to give both debuffs and the food buff the same kind of value.

I plan to add public instance fields to the buff and debuff variables region. One is `fFoodDamageUpDuration`, defaulting to 30. For bleeding there are `fBleedingTickTime`, `iBleedingTickDamage` and `iBleedingMaxStack`, defaulting to 6, 2 and 5. Poison gets the same three, `fPoisonTickTime`, `iPoisonTickDamage` and `iPoisonMaxStack`. The three update methods compare against these fields instead of the literals. The damage is stored as a positive amount of HP lost and negated at the `SetHP` call, so the field reads naturally in the inspector and the call still passes a negative amount.

I considered statics like `fTemperatureDecreaseSpeed` instead. Unity does not serialize static fields, though, so they would not show up in the inspector. Nothing outside this component needs to read the debuff schedule, while the status detail screen does read the static decline speeds. Public instance fields match `iPoisonProb`, which is exactly the neighbour these values belong with. I also considered one shared schedule for both debuffs. That would keep today's coupling, which is half of what is wrong, so each debuff gets its own three values.

With the defaults, nothing changes. For bleeding, the timer still ticks at 6 seconds and each tick still calls `SetHP (-2, "출혈", 0)` through the type-0 path without defence. The debuff still clears after the fifth tick, so 10 HP are lost over 30 seconds, as before. As an example of tuning, suppose a designer sets poison to 4 seconds, 3 damage and 6 stacks. Today a full course of poison costs 10 HP over 30 seconds. With those values it costs 18 HP over 24 seconds, and bleeding on the same object stays at 10 over 30. The speech lines, the death-cause strings, the poison effect toggle and the `ClearBleeding`/`ClearPoison` calls are unchanged.

The comparisons keep their current form, which settles the edge cases. A tick time of 0 or less means the `>=` test passes every frame, so the debuff ticks each frame. A maximum stack of 0 or 1 clears the debuff after its first tick, because the stack check is `>=` and runs after the increment. A negative damage value would turn into a heal through `SetHP`, and a food duration of 0 or less ends the buff on the first update after it starts. I leave these unclamped because they are designer settings, not player input. The field comments describe damage as HP lost so the intent is clear. The timers and stacks stay private, and `SetBleeding`, `SetPoison` and `SetFoodDamageUp` keep their guards, so re-application still neither restarts a debuff nor extends the buff.

Several comments currently state the fixed numbers, and they have to follow the fields. These are the note on `m_iFoodDamageUpValue` ("the 30-second buff"), the note on `iBleedingStack` ("5 ticks of 6 seconds") and the `SetFoodDamageUp` summary ("ends 30 seconds after it first started"). The summaries of `updateFoodDamageUp`, `updateBleeding` and `updatePoison` also quote the numbers. Each now names the field and gives the default. Nothing saved through EncryptedPlayerPrefs is involved, because none of these timers are persisted.

A test should pin down two things. With default values, five bleeding ticks remove exactly 10 HP and leave `m_bBleedingState` false, and `m_bFoodDamageUp` drops after 30 seconds. With custom poison values, the tick spacing, the per-tick HP loss and the tick on which poison clears follow the fields, while bleeding on the same instance keeps its defaults. It would also be worth checking that a maximum stack of 1 clears the debuff after a single tick.

@@ -135,17 +135,33 @@
 		//// 음식 공격력 증가 버프 상태 변수
 		public bool m_bFoodDamageUp = false;
 		/// <summary>
-		/// Bonus stored by SetFoodDamageUp and reset to 0 when the 30-second buff ends.
+		/// Bonus stored by SetFoodDamageUp and reset to 0 when the buff ends after
+		/// fFoodDamageUpDuration seconds.
 		/// </summary>
 		public int m_iFoodDamageUpValue = 0;
 
 		#region Variable (BUFF, DEBUFF)
+		//// 음식 공격력 증가 버프 지속 시간 (초)
+		public float fFoodDamageUpDuration = 30f;
+		/// <summary>
+		/// Bleeding schedule: every fBleedingTickTime seconds the player loses iBleedingTickDamage
+		/// HP, and the debuff clears itself after iBleedingMaxStack ticks.
+		/// </summary>
+		public float fBleedingTickTime = 6f;
+		public int iBleedingTickDamage = 2;
+		public int iBleedingMaxStack = 5;
+		/// <summary>
+		/// Poison schedule, with the same meaning as the bleeding values.
+		/// </summary>
+		public float fPoisonTickTime = 6f;
+		public int iPoisonTickDamage = 2;
+		public int iPoisonMaxStack = 5;
 		private float fFoodDamageUpTimer = 0f;
 		//// 출혈 디버프 상태 변수
 		private float fBleedingTimer = 0f;
 		/// <summary>
 		/// Ticks taken by the bleeding debuff (iPoisonStack does the same for poison). Each debuff
-		/// clears itself after 5 ticks of 6 seconds.
+		/// clears itself after its max stack of ticks, 5 ticks of 6 seconds by default.
 		/// </summary>
 		private int iBleedingStack = 0;
 		//// 독 디버프 상태 변수
@@ -604,7 +620,7 @@
 		/// <summary>
 		/// Turns on the attack buff, and the speech line plays only if the buff was not already
 		/// active. Calling this again replaces the value but does not reset fFoodDamageUpTimer, so
-		/// the buff still ends 30 seconds after it first started.
+		/// the buff still ends fFoodDamageUpDuration seconds after it first started.
 		/// </summary>
 		public void SetFoodDamageUp (int _damageValue)
 		{
@@ -627,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// Counts buff time each frame and clears the buff after 30 seconds. The timer is held at 0
-		/// while no buff is active.
+		/// Counts buff time each frame and clears the buff after fFoodDamageUpDuration seconds (30
+		/// by default). The timer is held at 0 while no buff is active.
 		/// </summary>
 		private void updateFoodDamageUp ()
 		{
@@ -638,7 +654,7 @@
 						fFoodDamageUpTimer += Time.deltaTime;
 						
 						//// 시간 끝나면 효과 해제
-						if (fFoodDamageUpTimer >= 30.0f) {
+						if (fFoodDamageUpTimer >= fFoodDamageUpDuration) {
 								fFoodDamageUpTimer = 0.0f;
 								
 								ClearFoodDamageUp ();
@@ -692,8 +708,9 @@
 		}
 
 		/// <summary>
-		/// Every 6 seconds of bleeding costs 2 HP. After the 5th tick the debuff clears itself, for
-		/// 10 HP over 30 seconds unless ClearBleeding runs earlier.
+		/// Every fBleedingTickTime seconds of bleeding costs iBleedingTickDamage HP. After
+		/// iBleedingMaxStack ticks the debuff clears itself; the defaults of 6 seconds, 2 HP and 5
+		/// ticks give 10 HP over 30 seconds unless ClearBleeding runs earlier.
 		/// </summary>
 		private void updateBleeding ()
 		{
@@ -701,16 +718,16 @@
 				if (Instance.m_bBleedingState) {
 						fBleedingTimer += Time.deltaTime;
 						
-						if (fBleedingTimer >= 6.0f) {
+						if (fBleedingTimer >= fBleedingTickTime) {
 								fBleedingTimer = 0.0f;
 								iBleedingStack++;
 
-								SetHP (-2, "출혈", 0);
+								SetHP (-iBleedingTickDamage, "출혈", 0);
 
 								UIManager._uiManager.PlayerText ("지혈제가 필요해");
 
-								//// 5스택 누적시 해제
-								if (iBleedingStack >= 5) {
+								//// 최대 스택 누적시 해제
+								if (iBleedingStack >= iBleedingMaxStack) {
 										ClearBleeding ();
 								}
 						}
@@ -748,7 +765,8 @@
 		}
 
 		/// <summary>
-		/// Same schedule as bleeding: 2 HP every 6 seconds, cleared after 5 ticks.
+		/// Same pattern as bleeding with its own values: iPoisonTickDamage HP every fPoisonTickTime
+		/// seconds, cleared after iPoisonMaxStack ticks (2 HP, 6 seconds and 5 ticks by default).
 		/// </summary>
 		private void updatePoison ()
 		{
@@ -756,11 +774,11 @@
 				if (Instance.m_bPoisonState) {
 						fPoisonTimer += Time.deltaTime;
 						
-						if (fPoisonTimer >= 6.0f) {
+						if (fPoisonTimer >= fPoisonTickTime) {
 								fPoisonTimer = 0.0f;
 								iPoisonStack++;
 								
-								SetHP (-2, "중독", 0);
+								SetHP (-iPoisonTickDamage, "중독", 0);
 
 								UIManager._uiManager.PlayerText ("해독제가 필요해");
 
@@ -769,8 +787,8 @@
 								g_PoisonEffect.SetActive (false);
 								g_PoisonEffect.SetActive (true);
 
-								//// 5스택 누적시 해제
-								if (iPoisonStack >= 5) {
+								//// 최대 스택 누적시 해제
+								if (iPoisonStack >= iPoisonMaxStack) {
 										ClearPoison ();
 								}
 						}
